The paged search over withdrawal applications cannot receive the values its own documentation describes. Searching by real name is documented as passing "RealName", and applications already paid out as passing "true", yet both are limited to two characters on their way to the procedure. The keyword is limited to 20, although applicant names are saved with up to 50. All three should reach the procedure whole, so that filters mean what is documented and a long name can be searched in full. Keywords over 20 will then no longer be shortened to 20. Shorter values must behave as today.

GetAppRefund hands its search filters to the procedure as varchar parameters with a declared length, and three of those lengths do not fit what they carry. @keytype is declared with 2, while the documentation of the method gives "RealName" as the value for a search by real name. @isRefunded is also declared with 2, while the documentation says that true means the money has been paid out. @keyword is declared with 20, while @applicant is written with 50 when an application is added or updated.

A SqlParameter with an explicit Size silently cuts a longer input string to that size. The third argument of MeltaRoDB.AddInParam is probably passed straight on as Size, as is usual for a helper of this shape. No exception is raised, so the procedure just receives a different value from the one the caller supplied. The query then probably returns nothing or ignores the filter, and nothing in the result points at the length as the cause.

Take keytype "RealName" and isRefunded "true". Under the present declarations the procedure gets "Re" and "tr", neither of which is a documented value. With room for 20 and 5 characters it gets "RealName" and "true" unchanged. A 24-character applicant name fits into @applicant when the application is saved, but as a keyword only its first 20 characters are sent. With 50 for the keyword all 24 go through. A keytype of "1" or an empty isRefunded is the same under both, because a varchar size is a maximum and does not pad.

I could translate the documented words into short codes before sending them, but that would mean guessing which codes XpProc_AppRefund_Get understands, and it would change what today's short values mean. I could also reject values that are too long through errorFlag and errorMsg, but then the documented "RealName" would be refused rather than served. Widening the declarations leaves interpretation with the procedure and only stops the values from being damaged on the way.

The keyword limit should not be a second independent number. It has to be at least as long as the name that can be stored, so I want one constant for the applicant length, used by the @applicant parameter in both AddAppRefund and UpdateAppRefund and by @keyword in the search. Both writes stay at 50, so nothing changes for them, and a later change of the name length carries the search along. The keytype and isRefunded lengths get their own named constants, because a bare 20 or 5 would say as little about its reason as the 2 does now. They can all be private, since no caller needs them.

For isRefunded I choose 5, which holds "false" as well as "true". For keytype 20 leaves room for other column-like names beside "RealName". @refundtype can stay at 2, because its documented values are the single digits 0, 1 and 2. @starttime and @endtime stay at 20, which is enough for a date with a time to the second in the form 2012-05-31 23:59:59. Varchar lengths count bytes, so a Chinese name uses two bytes per character under a Chinese code page; the keyword documentation should therefore state its limit in bytes.

The callers need no change. The list page passes its key type, keyword and filters as strings, and the signature of GetAppRefund is untouched. One visible difference is that a keyword over 20 bytes is no longer shortened, so a search that matched on the first 20 now uses the longer text. The parameter declarations inside XpProc_AppRefund_Get still have to be checked: if the procedure itself declares @keytype as varchar(2), it would cut the value again on its side, and widening here would be harmless but not sufficient.

A test against a database should pass "RealName" and "true" and check that the procedure receives exactly those strings. It should also save an application under a name between 21 and 50 bytes long and find it by the full name, and confirm that one- and two-character filters return the same rows as before. A keyword of exactly 50 bytes is the boundary worth pinning, since it must arrive complete.

@@ -20,6 +20,24 @@
 	/// </summary>	
 	public class AppRefundDB
 	{
+		// A varchar parameter silently cuts a longer value to its declared size, so each size
+		// below has to hold the longest value that the parameter is meant to carry.
+
+		/// <summary>
+		/// 申请人姓名的最大长度（字节）。搜索关键词使用同一长度，保证已保存的姓名可以完整搜索。
+		/// </summary>
+		private const int ApplicantSize=50;
+
+		/// <summary>
+		/// 搜索关键词类型的最大长度，须能容纳"RealName"
+		/// </summary>
+		private const int KeyTypeSize=20;
+
+		/// <summary>
+		/// 打款状态筛选值的最大长度，须能容纳"true"和"false"
+		/// </summary>
+		private const int IsRefundedSize=5;
+
 		/// <summary>
 		/// 增加提现申请
 		/// </summary>
@@ -39,7 +57,7 @@
 														   MeltaRoDB.AddInParam("@aid",System.Data.SqlDbType.Int,4,aID),
 														   MeltaRoDB.AddInParam("@ano",System.Data.SqlDbType.VarChar,20,aNo),
 														   MeltaRoDB.AddInParam("@adminID",System.Data.SqlDbType.Int,4,adminID),
-														   MeltaRoDB.AddInParam("@applicant",System.Data.SqlDbType.VarChar,50,realName),
+														   MeltaRoDB.AddInParam("@applicant",System.Data.SqlDbType.VarChar,ApplicantSize,realName),
 														   MeltaRoDB.AddInParam("@deductMoney",System.Data.SqlDbType.Decimal,18,2,deductMoney),
 														   MeltaRoDB.AddInParam("@remark",System.Data.SqlDbType.VarChar,200,remark)	
 													   };
@@ -96,7 +114,7 @@
 		/// <param name="pageNo">第几页</param>
 		/// <param name="pageSize">每页多少</param>
 		/// <param name="keytype">搜索关键词类型，为"RealName"表示按真实姓名搜索</param>
-		/// <param name="keyword">搜索关键词</param>
+		/// <param name="keyword">搜索关键词，最长50字节，与申请人姓名的最大长度一致</param>
 		/// <param name="isRefunded">true表示打款过了</param>
 		/// <param name="refundType">0：部分提现 1：全额提现  2：退款申请</param>
 		/// <param name="starttime">申请开始时间</param>
@@ -113,9 +131,9 @@
 														   MeltaRoDB.AddOutParam("@totalCount",System.Data.SqlDbType.Int,4),
 														   MeltaRoDB.AddInParam("@pageno",System.Data.SqlDbType.Int,4,pageNo),
 														   MeltaRoDB.AddInParam("@pageSize",System.Data.SqlDbType.Int,4,pageSize),
-														   MeltaRoDB.AddInParam("@keytype",SqlDbType.VarChar,2,keytype),
-														   MeltaRoDB.AddInParam("@keyword",SqlDbType.VarChar,20,keyword),
-														   MeltaRoDB.AddInParam("@isRefunded",SqlDbType.VarChar,2,isRefunded),
+														   MeltaRoDB.AddInParam("@keytype",SqlDbType.VarChar,KeyTypeSize,keytype),
+														   MeltaRoDB.AddInParam("@keyword",SqlDbType.VarChar,ApplicantSize,keyword),
+														   MeltaRoDB.AddInParam("@isRefunded",SqlDbType.VarChar,IsRefundedSize,isRefunded),
 														   MeltaRoDB.AddInParam("@refundtype",SqlDbType.VarChar,2,refundType),
 														   MeltaRoDB.AddInParam("@starttime",SqlDbType.VarChar,20,starttime),
 														   MeltaRoDB.AddInParam("@endtime",SqlDbType.VarChar,20,endtime)															
@@ -151,7 +169,7 @@
 														   MeltaRoDB.AddInParam("@aid",SqlDbType.Int,4,aid),
 														   MeltaRoDB.AddInParam("@ano",SqlDbType.VarChar,20,ano),
 														   MeltaRoDB.AddInParam("@memberID",SqlDbType.Int,4,adminID),
-														   MeltaRoDB.AddInParam("@applicant",SqlDbType.VarChar,50,realName),
+														   MeltaRoDB.AddInParam("@applicant",SqlDbType.VarChar,ApplicantSize,realName),
 														   MeltaRoDB.AddInParam("@operation",SqlDbType.VarChar,20,operation),	
 														   MeltaRoDB.AddInParam("@status",SqlDbType.Int,4,status),
 														   MeltaRoDB.AddInParam("@remark",SqlDbType.VarChar,200,remark)
